When the office thread connects, it records the office as active in the local database. When the thread ends, it only removes the office from the server, so the database keeps saying "active" after the thread has stopped. Anything that reads that status sees a live office that no longer exists until the next start overwrites it. On a clean shutdown the office should be marked inactive again, but only if this thread actually set it active. Subclasses that need the old behaviour should be able to turn this off.

Today the status lifecycle is one-sided. In depoisConexao, after the identifier, serial number and version are placed on icControleComunicacaoEscritorio, the thread calls this.atualizarStatusAtivo(true) and ignores the boolean it returns. depoisExecutar, the hook that runs when the thread finishes, does only one thing: it calls icControleComunicacaoEscritorio.removerEscritorio() and drops its result. The server is told the office is gone, but the local database row written at connection time still says the office is active.

The cause is simple. Shutdown has no counterpart to the write made at connection. atualizarStatusAtivo already accepts a boolean, logs the requested value, sends the statement through icControleBanco.iConexao.executaSQL and returns whether it succeeded. Nothing needs to change in how the status is written. The gap is that no path runs it with false when the thread ends, and the class does not remember whether its earlier write worked.

What I want: when the thread ends, after the office is removed from the server, the local status goes back to inactive. This should happen only when this thread is the one that made it active. If the connection-time write failed, or connection was never reached, the thread has nothing to undo and should not touch the database at shutdown.

To know that, the class needs one piece of state: the last status it wrote successfully. I will keep it in a protected field, ibStatusAtivoGravado, and update it inside atualizarStatusAtivo, in the branch where executaSQL returned true, by setting it to abStaAtivo. Tracking it there, not at the call site in depoisConexao, means every caller of atualizarStatusAtivo keeps the field accurate for free, including subclasses that may call it themselves. The method's return value, its log calls and the SQL it sends stay exactly as they are. The success branch only gains braces and one assignment.

I also considered setting the field from the return value at the call site, as this.ibStatusAtivoGravado = this.atualizarStatusAtivo(true). That works for the active write but breaks for the inactive one. After writing false successfully, the field would have to become false, not true, so the call site would need to negate it. Putting the bookkeeping inside the method avoids that asymmetry.

The second piece is the option. A subclass may have its own reason to leave the row alone at shutdown, for example another process that owns the status. So I add a protected bool, ibInativarStatusAoEncerrar, initialised to true in its declaration. Because it is a field initializer, it is set before any constructor body or virtual hook runs, and a subclass can turn it off in its constructor. The default turns the new behaviour on, which is the point of the change. Anyone who needs the old result sets the flag to false.

depoisExecutar then becomes: remove the office from the server as now, and afterwards, if ibInativarStatusAoEncerrar is true and ibStatusAtivoGravado is true, call this.atualizarStatusAtivo(false). I keep the removal first so the existing order of effects stays the same. The server-side removal happens exactly as before, and the database write is a new step after it. If that write fails, atualizarStatusAtivo logs the failure the way it already does, and the field stays true. That is accurate, because the row really is still active.

Restart after an exception matters here. antesExecutar sets ibReiniciarThreadExcecao to true before calling the base, so after an exception the thread is probably reconnected and depoisConexao runs again. In that case the active write simply repeats and the field stays true. I deliberately do not reset the field in antesExecutar or in acoesExcecao. The database row still says active across a restart, and forgetting that would make a later shutdown skip the inactive write. I also leave acoesExcecao alone. An exception is often a connection problem, and trying to write to the database from there would mostly add a second failure to the log.

One thing I still have to check is that icControleBanco.iConexao is still usable when depoisExecutar runs. The removal call in the same method already goes through the communication object, so the thread is probably not torn down yet at that point. The guard on ibStatusAtivoGravado also helps. If connection was never reached, depoisConexao never ran, the field is still false, and shutdown does not touch the database connection at all.

A concrete walk-through. A thread connects, and the active write returns true. Today the row reads active during the run and still reads active after depoisExecutar, because only the server removal happens. With the change, the field becomes true at connection. At shutdown the server removal runs, then atualizarStatusAtivo(false) runs, its log line records False, and if executaSQL returns true the field goes back to false. The row ends inactive.

A second case: the active write at connection returns false, for example because the statement fails. Today nothing else happens and shutdown only removes the office from the server. With the change, the field stays false, so shutdown also only removes the office from the server. No extra statement is sent, and the result is identical to today. The same holds when a subclass sets ibInativarStatusAoEncerrar to false: only the removal runs, as it does now.

The comment in depoisConexao says the office is marked active only after the identification fields are set. That is still true. I extend it to say that a successful write is now remembered so depoisExecutar can undo it, so a reader of that method knows the call is no longer fire-and-forget. The comment above the removal in depoisExecutar stays true, since its result is still discarded. I add a short comment on the new guard to explain why an office that was never activated is left untouched.

For tests, I would use a fake connection that records every statement passed to executaSQL and returns a scripted result. Connect then shut down with both writes succeeding: expect two statements, the second carrying the inactive value, and the field false at the end. Fail the first write: expect a single statement and no write at shutdown. Turn the option off: expect only the connection-time statement. Run an exception restart between connection and shutdown: expect the active write twice, then one inactive write.

@@ -5,6 +5,16 @@
     public abstract class ThreadEnviaEscritorio : ServicoComunicadorWeb.ComunicadorWeb.ThreadBaseEnviaCW {
         #region Atributos
         protected int iiQuantidadeEmpresas;
+
+        /// <summary>
+        /// Indica se, ao encerrar a thread, o status do escritório deve voltar a ser gravado como inativo.
+        /// </summary>
+        protected bool ibInativarStatusAoEncerrar = true;
+
+        /// <summary>
+        /// Último status gravado com sucesso no banco por esta thread.
+        /// </summary>
+        protected bool ibStatusAtivoGravado;
         #endregion
 
         #region Construtor
@@ -59,7 +69,8 @@
 
             icControleComunicacaoEscritorio.Versao = b.af.럏랰();  //Insere no objeto para ser enviado na requisição ao servidor.
 
-            // The office is marked active only after the identification fields are set.
+            // The office is marked active only after the identification fields are set. A successful
+            // write is remembered so that depoisExecutar can mark the office inactive again.
             this.atualizarStatusAtivo(true);
         }
 
@@ -147,6 +158,12 @@
         {
             // The removal result is discarded.
             icControleComunicacaoEscritorio.removerEscritorio();
+
+            // Only undoes an active status written by this thread; offices never activated stay untouched.
+            if (this.ibInativarStatusAoEncerrar && this.ibStatusAtivoGravado)
+            {
+                this.atualizarStatusAtivo(false);
+            }
         }
         #endregion
 
@@ -173,7 +190,10 @@
             bool result = icControleBanco.iConexao.executaSQL(b.af.랧럿() + Convert.ToString(liStatus));
 
             if (result)
+            {
+                this.ibStatusAtivoGravado = abStaAtivo;
                 log(b.af.랧럞(), 0);
+            }
             else
                 log(b.af.랧럄(), 0);
 
